Selecting a merge change collects only the changes that share a path or move-source path with it directly. When a move links two others, the result depends on which one was picked: starting from the move brings in everything, while starting from either end stops at the move and leaves the far end out. Anyone acting on the result as a complete group can end up working on half of it. Callers should be able to ask for the whole connected group, from one node or several. Callers that don't ask must keep getting exactly today's direct matches.

GetRelatedNodes does a single pass today. It adds the selected change to the result, reads that change's path and move-source path, and goes once through allChanges, adding each loopChange that PathsMatch accepts. What it adds is never used as a starting point itself, so the method answers "what touches this change" and not "what belongs together with this change".

The difference matters because the relation is not transitive. The summary on PathsMatch says that a change moved from /a to /b is related to another change at /a, and to one moved from /b. Those two neighbours need not share any path with each other. They are tied together only through the move in the middle, and one pass cannot cross that middle.

Take three changes: P at /a with no move source, X moved from /a to /b, and Q at /b with no move source. If I pass X to ForNode now, its paths are /b and /a, so P and Q both match and the set holds all three. If I pass P, the paths are /a and null. X matches through its source, but Q at /b matches neither value, so the set holds only P and X. The same three changes give different groups depending on where the user starts. With chains followed, P brings in X, X is then matched with /b and /a, and Q joins, so every starting point gives P, X and Q.

A longer run of moves shows the same thing. Let one change go from /a to /b, a second from /b to /c, and a third from /c to /d. Starting at the first, the present pass compares against /b and /a, picks up the second through its source /b, and leaves the third out because /d and /c equal neither. Following chains, the second change is matched next with /c and /b, and the third comes in through /c.

I don't want to make this the only behaviour. The direct result may well be what an existing caller shows or acts on, and silently widening it would change which nodes get processed. So I make it an opt-in flag, followChains, on both public entry points. The present signatures stay and pass false. I prefer real overloads to an optional parameter, because assemblies already compiled against the shorter signatures keep binding to them.

One alternative is to leave this class alone and have callers feed the result back into ForNodes until it stops growing. That works, but every caller would need the same loop, and each round would flatten the tree again for every node, since ForNode calls GetMergeChanges each time. Another is to loosen PathsMatch, but it only sees one candidate and two strings, so it has no way to know about a change in between. The repetition belongs in GetRelatedNodes, which already has the flattened list in hand.

There I use a queue of changes still to be matched and a visited set. The selected change goes into both. Each change taken from the queue is matched against allChanges just as the selected one is today, and each match goes into result. Only when followChains is set, and only the first time a match is seen, does it also go into the queue. With the flag off the queue never holds more than the selected change, so the loop body runs once and makes the same additions in the same order as before.

It is tempting to drop the visited set and let the return value of result.Add decide what to queue. That would be wrong, because result is shared between starting nodes and ForNode accepts one from outside. A caller could have filled it with direct matches first. With P and X already in the set, a call that follows chains from P would find X present, never expand it, and miss Q. A separate set per starting change keeps the outcome independent of what result holds on entry.

Termination follows from the same set. Matches often point back at each other, and the selected change normally matches itself in the list, but each change enters visited once and so is queued at most once. The cost grows from one pass over allChanges to one pass per member of the group. For a category, each of its changes starts its own walk, so a large connected group is walked repeatedly. I accept that for an option the caller asks for; sharing the visited set across a category would save work, but it would put more state into the signatures than this needs.

The null move source needs no special handling. The PathsMatch summary already states that a null target value never matches, and that holds for every change taken from the queue just as it does for the selected one. Two unmoved changes therefore aren't linked by both lacking a source. I add a sentence to that summary saying the comparison covers a single step, and the opening comment of the file gets a description of the two modes, since its definition of related would otherwise describe only one of them.

Tests should pin both modes on the P, X, Q case: P without the flag gives P and X, P with it gives all three, and X gives all three either way. I would add the three-move run, an unrelated change at /z that must stay out, and a category node with the flag on. The most valuable case is the prefilled one, where result already contains P and X before ForNode follows chains from P, because that is what a simpler version would get wrong.

@@ -3,6 +3,9 @@
  * move-source path. ForNodes feeds each node to ForNode, which flattens every category's changes
  * into one list and matches each selected change against it. All results go into one shared
  * HashSet, so a change reached from several starting nodes appears once.
+ *
+ * By default only direct matches of a selected change are collected. With followChains, the
+ * matches of those matches are collected too, and so on until the whole connected group is in.
  */
 using System.Collections.Generic;
 
@@ -14,55 +17,96 @@
             MergeChangesTree tree,
             List<IPlasticTreeNode> nodes)
         {
+            return ForNodes(tree, nodes, false);
+        }
+
+        /// <summary>
+        /// When followChains is true, changes linked to a node only through other related changes
+        /// are included as well. When it is false, only direct matches are.
+        /// </summary>
+        public static HashSet<IPlasticTreeNode> ForNodes(
+            MergeChangesTree tree,
+            List<IPlasticTreeNode> nodes,
+            bool followChains)
+        {
             HashSet<IPlasticTreeNode> result = new HashSet<IPlasticTreeNode>();
 
             foreach (IPlasticTreeNode node in nodes)
-                ForNode(tree, node, result);
+                ForNode(tree, node, result, followChains);
 
             return result;
         }
 
         /// <summary>
-        /// The flattened list of all changes is rebuilt on each call, so ForNodes rebuilds it once
-        /// per node.
+        /// Adds only the direct matches of the node to result.
         /// </summary>
         public static void ForNode(
             MergeChangesTree tree,
             IPlasticTreeNode node,
             HashSet<IPlasticTreeNode> result)
         {
+            ForNode(tree, node, result, false);
+        }
+
+        /// <summary>
+        /// The flattened list of all changes is rebuilt on each call, so ForNodes rebuilds it once
+        /// per node. followChains has the same meaning as in ForNodes.
+        /// </summary>
+        public static void ForNode(
+            MergeChangesTree tree,
+            IPlasticTreeNode node,
+            HashSet<IPlasticTreeNode> result,
+            bool followChains)
+        {
             List<MergeChangeInfo> allChanges = GetMergeChanges(tree);
 
             if (node is MergeChangeInfo)
             {
-                GetRelatedNodes(allChanges, (MergeChangeInfo)node, result);
+                GetRelatedNodes(allChanges, (MergeChangeInfo)node, result, followChains);
                 return;
             }
 
             // Any node that is not a MergeChangeInfo is cast to MergeChangesCategory, and every
             // change in it is expanded. A node of any other type throws InvalidCastException.
             foreach (MergeChangeInfo change in ((MergeChangesCategory)node).GetChanges())
-                GetRelatedNodes(allChanges, change, result);
+                GetRelatedNodes(allChanges, change, result, followChains);
         }
 
         static void GetRelatedNodes(
             List<MergeChangeInfo> allChanges,
             MergeChangeInfo change,
-            HashSet<IPlasticTreeNode> result)
+            HashSet<IPlasticTreeNode> result,
+            bool followChains)
         {
             // The change itself is always included. It would also match itself in the loop, and
             // the set absorbs the repeat.
             result.Add(change);
 
-            string path = change.GetPath();
-            string moveSrcPath = change.GetMoveSrcPath();
+            // Kept apart from result, which may already hold changes that were added as direct
+            // matches and whose own matches were never collected.
+            HashSet<MergeChangeInfo> visited = new HashSet<MergeChangeInfo>();
+            Queue<MergeChangeInfo> pending = new Queue<MergeChangeInfo>();
 
-            foreach (MergeChangeInfo loopChange in allChanges)
+            visited.Add(change);
+            pending.Enqueue(change);
+
+            while (pending.Count > 0)
             {
-                if (!PathsMatch(loopChange, path, moveSrcPath))
-                    continue;
+                MergeChangeInfo current = pending.Dequeue();
 
-                result.Add(loopChange);
+                string path = current.GetPath();
+                string moveSrcPath = current.GetMoveSrcPath();
+
+                foreach (MergeChangeInfo loopChange in allChanges)
+                {
+                    if (!PathsMatch(loopChange, path, moveSrcPath))
+                        continue;
+
+                    result.Add(loopChange);
+
+                    if (followChains && visited.Add(loopChange))
+                        pending.Enqueue(loopChange);
+                }
             }
         }
 
@@ -80,6 +124,7 @@
         /// Compares both paths of the candidate with both paths of the target. For example, a
         /// change moved from /a to /b is related to another change at /a, and to one moved from /b.
         /// A null target moveSrcPath makes Equals return false and never matches.
+        /// This covers a single step. Following chains of changes is up to GetRelatedNodes.
         /// </summary>
         static bool PathsMatch(
             MergeChangeInfo change,
